The line chart picks up its view model only once, when the control loads. If the DataContext is replaced while the control stays on screen, the chart keeps drawing the previous view model's series. The previous one stays marked as loaded, and the new one is never marked. If the view model is missing at load time, loading fails.

The chart should always show the current view model, and only that one should be marked as loaded. With no usable view model it should be empty until one arrives. Operators must not read one chart's values under another chart's context.

The control ties itself to a view model at exactly one moment. LineChart_OnLoaded casts DataContext to HMIDBLineChartViewModel, keeps the result in _dataContext, sets IsLoaded on it and calls UpdateChart. LineChart_Unloaded later sets IsLoaded to false on whatever _dataContext holds. The constructor only calls InitializeComponent, so nothing in these handlers reacts when DataContext takes another value between the two events.

That gap matters because WPF does not promise a Loaded event for every new DataContext. When a host shows items of the same type through one data template, as a content control or a tab control does, it may keep the visual tree and only swap the context. Bindings follow the swap by themselves, but this chart is filled from code, so its series do not. Whether the surrounding program hosts the control this way still has to be checked, but the control should not depend on it.

Take a view model A with two chart series and a view model B with three. Today the control loads with A: A.IsLoaded becomes true and the chart gets two lines. DataContext then changes to B while the control stays up. The chart still has A's two lines, A.IsLoaded is still true, and B.IsLoaded has never been set by this control. On unload the flag is cleared on A, and B has passed through without being drawn. B also never receives the point collections that UpdateChart hands over, so anything it does with them has nothing to work on.

With the new behaviour the same swap clears A.IsLoaded, stores B, sets B.IsLoaded to true and redraws, so the chart holds B's three lines. On unload it is B whose flag is cleared. The second example is a control that loads before its context exists. Today the cast gives null and the next line throws a NullReferenceException. In the new version the chart is cleared and stays empty, and when B arrives it is drawn and marked like any other change. A context of some other type takes the same path, because the cast gives null for it too.

Accepting null is therefore part of following the context and not a separate courtesy. A swap can pass through null on its way to the next value, and WPF can also hand a detached element a placeholder context that is not our type. If the change handler threw in those cases, the feature would break in the very situations it exists for. Leaving the old lines up would be just as wrong, since they would belong to a view model that is no longer the context. So UpdateChart clears the series first and only then decides whether there is anything to draw.

That means moving the call to GetDateTimeFormat below the clearing, since it needs a view model. For a valid context the only difference is order: the series are emptied just before the format is read instead of just after. The drawing that follows stays as it is, including the two template lookups, because the problem lies in when the drawing runs and for whom, not in how the lines are built.

I subscribe to DataContextChanged in the constructor, after InitializeComponent. The event can fire before the control is loaded, which is the normal case when a parent assigns the context first. Drawing then would do the work twice and mark a view model as loaded while the control is not. I keep a small flag, set in the Loaded handler and cleared in the Unloaded handler, and ignore changes outside that span. The next Loaded reads the current DataContext anyway, so nothing is lost. The null state of _dataContext cannot serve as that flag, because a control that is loaded without a view model also has null there and must still react.

Another way would be to leave the control alone and have hosts force a reload, or to have the view model push itself into the chart. Both move the duty to places that do not own the series collection. Calling the existing Loaded handler from the change event is also tempting, but it would overwrite _dataContext without releasing the previous view model, leaving A marked for good. Releasing the old one has to be its own step, and the Unloaded handler can share it.

A repeated Loaded with the same view model needs care. The comment on the clearing shows that this case is expected, and the chart is rebuilt then. I keep that, but release only when the incoming view model differs from the stored one, so the flag does not drop to false and rise again on a plain reload. For a real swap the old flag is cleared before the new one is set, so no two view models are marked by this control at the same time.

Unloading must cope with an empty slot as well, because the context may have turned null while the control was still up. Releasing checks for that, and it also drops the stored reference, so an unloaded control no longer holds on to the view model through this field. The series remain in the chart after unloading, as they do now, until the next Loaded clears them. I do not touch PointsList on a released view model, since its own code may probably still read it.

A test on an STA thread should load the control with A, swap to B, and check that the series count matches B, that A.IsLoaded is false and that B.IsLoaded is true. It should also load with null and expect an empty chart and no exception, then assign B and expect it drawn. Two more cases are worth pinning: a context assigned before loading does not set IsLoaded until Loaded is raised, and a context assigned after unloading leaves that view model unmarked. The comment at the top of the class describes the old one-time pickup, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Draws a Telerik line chart for an HMIDBLineChartViewModel. On Loaded the control stores the
- * DataContext, marks it loaded and calls UpdateChart. UpdateChart replaces every series with one
+ * Draws a Telerik line chart for an HMIDBLineChartViewModel. From Loaded to Unloaded the control
+ * follows its DataContext: each new view model is stored, marked loaded and drawn by UpdateChart,
+ * and the one it replaces has its loaded flag cleared. UpdateChart replaces every series with one
  * LineSeries per ChartSeries entry, each holding one point per time from GetDateTimes. It then
- * hands the point collections to the view model, and Unloaded clears the loaded flag.
+ * hands the point collections to the view model. Without a view model the chart is empty.
+ * Unloaded clears the loaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,30 @@
         // 数据绑定模式
         private HMIDBLineChartViewModel _dataContext;
 
+        // True between Loaded and Unloaded, also while there is no view model to show.
+        private bool _isShown;
+
         public DBLineChartDisplayUI()
         {
             InitializeComponent();
+
+            // The series are built in code, so no binding replaces them with the DataContext.
+            DataContextChanged += LineChart_OnDataContextChanged;
         }
 
         private void UpdateChart()
         {
+            // Clearing first makes a repeated Loaded rebuild the chart rather than append
+            // duplicate series, and removes the lines of a view model that was replaced.
+            chart.Series.Clear();
+
+            // Without a view model the chart stays empty until one arrives.
+            if (_dataContext == null)
+            {
+                return;
+            }
+
             string labelFormat = _dataContext.GetDateTimeFormat();
-
-            // Clearing first makes a repeated Loaded rebuild the chart rather than append
-            // duplicate series.
-            chart.Series.Clear();
 
             // 创建时间点的样式模版
             DataTemplate pointTemplate = this.FindResource("PointTemplate") as DataTemplate;
@@ -92,16 +106,53 @@
 
         private void LineChart_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The unchecked cast means a DataContext of any other type fails on the next line.
-            _dataContext = DataContext as HMIDBLineChartViewModel;
-            _dataContext.IsLoaded = true;
+            _isShown = true;
+
+            ShowViewModel(DataContext as HMIDBLineChartViewModel);
+        }
+
+        private void LineChart_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside Loaded..Unloaded nothing is drawn; the next Loaded reads the DataContext.
+            if (_isShown)
+            {
+                ShowViewModel(e.NewValue as HMIDBLineChartViewModel);
+            }
+        }
+
+        // A null view model (no DataContext, or one of another type) empties the chart.
+        private void ShowViewModel(HMIDBLineChartViewModel viewModel)
+        {
+            // A repeated Loaded with the same view model must not switch its flag off and on.
+            if (!ReferenceEquals(_dataContext, viewModel))
+            {
+                ReleaseViewModel();
+            }
+
+            _dataContext = viewModel;
+
+            if (_dataContext != null)
+            {
+                _dataContext.IsLoaded = true;
+            }
 
             UpdateChart();
         }
 
+        private void ReleaseViewModel()
+        {
+            if (_dataContext != null)
+            {
+                _dataContext.IsLoaded = false;
+                _dataContext = null;
+            }
+        }
+
         private void LineChart_Unloaded(object sender, RoutedEventArgs e)
         {
-            _dataContext.IsLoaded = false;
+            _isShown = false;
+
+            ReleaseViewModel();
         }
     }
 }
